The test for the server-list schedule spells out the same sequence twice: a stretch with no new online report, then one arriving within a few seconds, then a player total that counts every peer plus the local player. The two copies differ only in their numbers, so the timings that matter are buried and a correction to one copy can miss the other. State that sequence once and let each stage of the test give only its own count and timings. Every present check must remain, with the same time windows and the same expected values.

The schedule test goes through two rounds. In the first it runs 59 seconds of game time, asserts that the number of online reports still equals count, waits up to 2 seconds more for the number to exceed count, and takes the last online report. In the second it does exactly that again with 298.5 seconds, 3 seconds and count + 1. Both rounds also assert that the report's players value equals the number of peers plus one. Only the numbers and the content checks specific to each round really differ.

The cost is in reading and upkeep. The baseline appears twice within each round, once in the equality and once in the lambda, and the second round has to carry count + 1 through both. If someone adjusts one and forgets the other, the test could wait for a report that is already there and pass straight through. The rule under test, silence and then a report, is also something the reader has to reassemble from four statements each time.

I want one private helper, NextReport, taking the number of online reports expected so far, the quiet stretch and the window after it. It runs the quiet stretch, checks the number has not moved, waits for one more, checks the player total and returns the report. The test then reads as two calls, with 59 and 2 in one and 298.5 and 3 in the other, followed by the checks that belong to each round alone.

I considered letting the helper read the baseline itself, which would spare the count + 1 argument. That would weaken the second round slightly. Today its baseline is fixed relative to the number taken before the first report, so a duplicate of the first report makes the equality fail. A baseline read afresh at the start of the second round could absorb such a duplicate if it had already landed. Passing the number in keeps that check as strict as it is now, and one small addition at the call site is a fair price.

The player total belongs in the helper because it has to hold for every online report, with or without names. The name checks do not: the first round expects names to be present and the second expects playerNames to be empty, so those stay in the test. The comment beside the empty-names check currently says that players still counts everyone, with the assertion right below it. Since that assertion moves, the comment has to say where the check is made.

Take a run where four online reports are already recorded. At present the first round requires 4 after 59 seconds and waits for more than 4, and the second requires 5 after another 298.5 seconds and waits for more than 5. With the helper, the first call receives 4 and the second receives 5, so the same comparisons are made at the same moments. If a report came too early, at 40 seconds say, the first equality would compare 4 with 5 and fail, both now and afterwards. With a single peer connected, the expected players value is 2 in both rounds, as it is today.

One small difference is the order of assertions. The player total is now checked as soon as the report is taken, ahead of the name, world, port and password checks in the first round and ahead of the empty-names check in the second. No frames are stepped between those statements, so the values compared should be the same. Only a report that is wrong in several ways would show a different first failure, and such a failure would now point into the helper, with the calling line one level up the stack.

RunUntil stays as it is: the helper calls it with the same kind of condition and inherits its real-time wait for a report that lands late. Turning name sharing off must still happen before the second call, since the report sent during that call is the one expected to carry no names. No new test is needed, because this test is itself the thing being tidied; what matters is that it still pins the silence before each report, the arrival inside each window and the full player total in both.

@@ -101,18 +101,13 @@
                 ZNet.instance.StopAllCoroutines();
                 ServerBeacon.Start();
                 int count = Online().Count;
-                Host.Run(59f);
-                Assert.Equal(count, Online().Count);
-                // No new report at 59 s, then one within 2 s more: the first report comes about a
+                // Quiet for 59 s, then a report within 2 s more: the first report comes about a
                 // minute in.
-                Assert.True(RunUntil(() => Online().Count > count, 2f));
-                JObject report = Online().Last();
+                JObject report = NextReport(count, 59f, 2f);
                 Assert.Equal("Rift Magic", (string)report["name"]);
                 Assert.Equal("RiftMagic", (string)report["world"]);
                 Assert.Equal(2456, (int)report["port"]);
                 Assert.True((bool)report["password"]);
-                // players counts every peer plus one, the local player.
-                Assert.Equal(ZNet.instance.GetPeers().Count + 1, (int)report["players"]);
                 Assert.Contains("Astrid", report["playerNames"].Values<string>());
                 Assert.Contains(Player.m_localPlayer.GetPlayerName(), report["playerNames"].Values<string>());
 
@@ -120,13 +115,10 @@
                 RiftConfig.SharePlayerNames.Value = false;
                 // 298.5 s after the first report is still short of the next; the following 3 s
                 // bring it.
-                Host.Run(298.5f);
-                Assert.Equal(count + 1, Online().Count);
-                Assert.True(RunUntil(() => Online().Count > count + 1, 3f));
-                report = Online().Last();
-                // With sharing off, playerNames is empty, but players still counts everyone.
+                report = NextReport(count + 1, 298.5f, 3f);
+                // With sharing off, playerNames is empty; NextReport has already checked that
+                // players still counts everyone.
                 Assert.Empty(report["playerNames"]);
-                Assert.Equal(ZNet.instance.GetPeers().Count + 1, (int)report["players"]);
             }
             finally
             {
@@ -143,6 +135,23 @@
         private static System.Collections.Generic.List<JObject> Online() =>
             Host.ServerList.Reports.Select(JObject.Parse).Where(r => (bool)r["online"]).ToList();
 
+        /// <summary>
+        /// Checks that there are still only <paramref name="count"/> online reports after
+        /// <paramref name="quiet"/> seconds of game time and that another comes within
+        /// <paramref name="within"/> seconds more, then returns the newest. Every online report
+        /// must count all the players, whether or not it names them, so that is checked here too.
+        /// </summary>
+        private static JObject NextReport(int count, float quiet, float within)
+        {
+            Host.Run(quiet);
+            Assert.Equal(count, Online().Count);
+            Assert.True(RunUntil(() => Online().Count > count, within));
+            JObject report = Online().Last();
+            // players counts every peer plus one, the local player.
+            Assert.Equal(ZNet.instance.GetPeers().Count + 1, (int)report["players"]);
+            return report;
+        }
+
         /// <summary>Steps frames until the condition holds or the game time runs out, then gives a report sent by then real time to land.</summary>
         private static bool RunUntil(Func<bool> done, float seconds)
         {
